An 8105005 response gives CurrentAmount, EnableAmount and MaxEntrustAmount as three bare numbers. Anyone who wants to place an amount of an ArbitCode has to work out alone what fits in one entrust, how to split the rest, and how much cannot go out at all. A slip there means rejected or oversized entrusts. The response should answer these questions itself: no single entrust above MaxEntrustAmount, no total above EnableAmount, and any shortfall stated. A limit of zero or less means nothing can go out, and a negative wanted amount is refused. Parsing stays as it is.

Today Rsp8105005 is a pure carrier. Its Parser copies arbit_code, current_amount, enable_amount and max_entrust_amount into properties, and the comment above it says outright that it does no checks on the values it reads. Nothing in the class relates one number to another, although two of them only make sense together when somebody is about to send an entrust.

The need comes from that gap. EnableAmount bounds what can be used in total, and MaxEntrustAmount bounds what one entrust may carry. A caller who looks at only one of them gets a wrong answer whenever the other is smaller. The arithmetic is short, but it has a loop, a remainder and a few awkward zero cases, which is exactly the sort of thing that comes out slightly different each time it is written by hand.

I read both limits from their names, and that reading should be checked against the interface description of 8105005. The reading I rely on is modest, though: one entrust must not exceed the maximum entrust amount, and the sum must not exceed the enabled amount. If MaxEntrustAmount turns out to be a bound on something wider than one entrust, pieces below it still respect it individually, but the total would then need another look.

The smallest useful answer is the largest amount a single entrust can carry right now. That is the lower of EnableAmount and MaxEntrustAmount, never below zero. I want it as a computed property, SingleEntrustLimit, so that it always follows the two settable properties and there is no extra state for Parser to keep in step.

The second answer is the split itself. PlanEntrust takes the wanted amount and returns an ArbitEntrustPlan holding the wanted amount, the planned amount, the amount left short and the individual pieces. Returning only a list of integers would be simpler, but then a caller could easily send the pieces and never notice that they add up to less than was asked for. With ShortAmount and IsComplete beside the list, the shortfall is hard to overlook.

Take a response with enable_amount 100 and max_entrust_amount 30, and a caller who wants 150. Under the present lines the object offers 100 and 30 and nothing more. Under the new ones SingleEntrustLimit is 30, the planned amount is 100, the pieces are 30, 30, 30 and 10, ShortAmount is 50 and IsComplete is false. Asking for 100 instead gives the same four pieces, ShortAmount 0 and IsComplete true.

The pieces are filled greedily, full ones first and the remainder last. An even split, 25 four times for the same 100, needs the same number of entrusts and gains nothing in count, while the greedy order is easier to predict and to check by eye. If somebody later wants another shape, PlannedAmount and the limit already give them what they need to build it.

The zero case deserves care. Parser passes 0 as the second argument for max_entrust_amount, which is probably what comes back when the field is absent. Reading 0 as "no limit" would turn a missing field into permission to send the whole enabled amount in one go. I prefer the cautious reading: with max_entrust_amount 0 and enable_amount 100, a wish for 40 gives an empty list, planned amount 0 and ShortAmount 40. The same branch covers an EnableAmount of zero or below, because the limit is floored at zero.

Input has its own edges. A wanted amount of 0 is harmless and gives an empty plan that counts as complete, which suits callers that compute the amount and sometimes arrive at nothing. A negative amount has no sensible split, and quietly treating it as zero would hide a sign error in the caller, so PlanEntrust throws ArgumentOutOfRangeException naming the parameter. The loop itself cannot overflow, since it subtracts a positive limit from a positive rest and stops once the rest is no longer positive.

One cost I accept is that the list has one entry per entrust. An enabled amount in the millions with a maximum of 1 would produce a very long list. Each entry stands for an entrust the caller would have to send anyway, so the list is not the bottleneck there, and inventing a ceiling on the number of pieces would add a rule that nothing in the response supports.

I make the plan a snapshot. Its setters are private, the pieces are exposed as a ReadOnlyCollection, and its constructor is internal, so outside the assembly a plan only comes from a response. If the response is parsed again or its properties are reassigned, an existing plan keeps the figures it was built from. That matters because somebody may be halfway through sending the pieces, and a list that shifts underneath would be worse than one that is slightly out of date. Its summary says so.

I considered putting the checks into Parser, for instance clamping negative values or refusing a zero maximum there. That would change what the properties report for the same message, and code that displays the raw numbers would see something other than what was sent. Leaving the reads alone and interpreting the values only when somebody asks for a plan keeps both uses honest. The comment on Parser remains true, and I extend it to say where zero and negative limits are dealt with.

For existing callers everything here is additive. The four properties that Parser fills keep their names and types, and Parser keeps its signature and its keys. Elsewhere the program fills a RiskEntrust from another response and reads it through rsp.RiskEntrust, and none of this touches that record. Code that walks the public properties of a response by reflection would now meet one more, read-only; I doubt there is any, but it is worth a search. The new types need System and the two collection namespaces, and the header comment should mention the new role.

Tests should pin down the figures above: 150 against 100 and 30, an exact fit, and a wish smaller than one piece, such as 20, which gives a single entry of 20. Beside those belong a maximum above the enabled amount, say 100 and 500, where the limit is 100 and one piece suffices, then zero and negative limits, a wish of 0, and the exception for a wish of -1. A last case should build a plan, change EnableAmount afterwards and confirm that the plan has not moved. In every valid case the pieces must sum to PlannedAmount.

@@ -1,11 +1,15 @@
 /*
  * Holds response data for API functions 8105003 and 8105005, plus a separate risk-entrust record.
+ * Rsp8105005 can also split a wanted amount into single entrusts; ArbitEntrustPlan holds the result.
  * Both response classes implement IApiRsp. Each Parser call copies named fields from the T2
  * unpacker into properties, pairing every read with 0, an empty string or a space as its second
  * argument. RiskEntrust has only auto-properties and is neither filled nor read anywhere in this
  * file. Parser never assigns RequestID, ErrorNo or ErrorInfo, so those keep whatever values are
  * set on them outside the call.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -117,6 +121,49 @@
             this.EntrustTime = unPacker.GetInt("entrust_time", 0);
         }
     }
+
+    /// <summary>
+    /// A wanted amount of one ArbitCode, split into single entrusts. It is worked out once and does
+    /// not follow later changes to the response it came from.
+    /// </summary>
+    public class ArbitEntrustPlan
+    {
+        internal ArbitEntrustPlan(string arbitCode, int wantedAmount, int plannedAmount, IList<int> entrustAmounts)
+        {
+            this.ArbitCode = arbitCode;
+            this.WantedAmount = wantedAmount;
+            this.PlannedAmount = plannedAmount;
+            this.EntrustAmounts = new ReadOnlyCollection<int>(entrustAmounts);
+        }
+
+        public string ArbitCode { get; private set; }
+
+        public int WantedAmount { get; private set; }
+
+        public int PlannedAmount { get; private set; }
+
+        /// <summary>
+        /// The part of the wanted amount that cannot go out under the limits of the response.
+        /// </summary>
+        public int ShortAmount
+        {
+            get { return this.WantedAmount - this.PlannedAmount; }
+        }
+
+        public bool IsComplete
+        {
+            get { return this.ShortAmount == 0; }
+        }
+
+        /// <summary>
+        /// One amount per entrust, full ones first. They add up to PlannedAmount.
+        /// </summary>
+        public ReadOnlyCollection<int> EntrustAmounts { get; private set; }
+    }
+
+    /// <summary>
+    /// Response for function 8105005, with the amounts that bound further entrusts of ArbitCode.
+    /// </summary>
     public class Rsp8105005 : IApiRsp
     {
         public int RequestID { get; set; }
@@ -129,13 +176,28 @@
 
         public int CurrentAmount { get; set; }
 
+        /// <summary>
+        /// Upper bound for all entrusts of a plan together.
+        /// </summary>
         public int EnableAmount { get; set; }
 
+        /// <summary>
+        /// Upper bound for one entrust.
+        /// </summary>
         public int MaxEntrustAmount { get; set; }
 
         /// <summary>
+        /// The most that one entrust can carry now: the lower of EnableAmount and MaxEntrustAmount,
+        /// or 0 when either of them is zero or negative.
+        /// </summary>
+        public int SingleEntrustLimit
+        {
+            get { return Math.Max(0, Math.Min(this.EnableAmount, this.MaxEntrustAmount)); }
+        }
+
+        /// <summary>
         /// Same pattern as the Parser above, but with four keys. It does no checks on the values it
-        /// reads.
+        /// reads; zero and negative limits are dealt with in SingleEntrustLimit and PlanEntrust.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -144,5 +206,34 @@
             this.EnableAmount = unPacker.GetInt("enable_amount", 0);
             this.MaxEntrustAmount = unPacker.GetInt("max_entrust_amount", 0);
         }
+
+        /// <summary>
+        /// Splits the wanted amount into entrusts of at most SingleEntrustLimit each and at most
+        /// EnableAmount in total. What does not fit is reported as ShortAmount of the plan.
+        /// </summary>
+        public ArbitEntrustPlan PlanEntrust(int wantedAmount)
+        {
+            if (wantedAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("wantedAmount", wantedAmount, "The wanted amount must not be negative.");
+            }
+
+            List<int> entrustAmounts = new List<int>();
+            int plannedAmount = 0;
+            int singleLimit = this.SingleEntrustLimit;
+
+            // A limit of 0 may just be a field that was not sent, so it never means "unlimited":
+            // nothing is planned and the whole wanted amount stays short.
+            if (singleLimit > 0)
+            {
+                plannedAmount = Math.Min(wantedAmount, this.EnableAmount);
+                for (int rest = plannedAmount; rest > 0; rest -= singleLimit)
+                {
+                    entrustAmounts.Add(Math.Min(rest, singleLimit));
+                }
+            }
+
+            return new ArbitEntrustPlan(this.ArbitCode, wantedAmount, plannedAmount, entrustAmounts);
+        }
     }
 }
